On the blind detail request, three comparison methods give answers that contradict their names. `MatchesClubFlag` is true when the club flags differ and false for identical requests. `MatchesTourAndSet` is true for two different blind sets. `MatchesClubAndTour` is true when the club flags differ. The last two also report a match against null.

Each should be true exactly when the fields it names are equal, whatever the other fields hold, and false for null. Code that trusts the names today can take one request for another. The comments should state the new meaning, and the wire format must not change.

The three methods share one shape: they walk the request fields in order and let the first difference decide the answer. That would be harmless if every difference meant "no match", but the outcomes are mixed. In `MatchesClubFlag` a differing `is_club_game` returns true, and so does a differing `blind_set_no` or `relay_gc_key`, while two identical requests fall through to false. The summary above it describes this faithfully, so the comment and the code agree with each other, and it is the name that both of them contradict.

`MatchesTourAndSet` goes wrong in a different way. It rejects a differing `tour_no`, which is right, but then returns true for a differing `blind_set_no`, which is half of what it claims to check. Its last expression ends in `|| true`, so the relay key comparison there has no effect. `MatchesClubAndTour` has the same dead ending, returns true when the club flags differ, and returns false when only the blind set differs, although the blind set is not in its name.

Two example requests make this concrete. Take one with `is_club_game` true, `tour_no` 7, `blind_set_no` 1 and `relay_gc_key` 100, and a second that differs only in `is_club_game`. `MatchesClubFlag` and `MatchesClubAndTour` both answer true today and will both answer false. If the second differs only in `blind_set_no`, being 2, then `MatchesTourAndSet` goes from true to false, `MatchesClubAndTour` from false to true, and `MatchesClubFlag` stays true, now because the flags are equal and no longer because the sets differ. For two identical requests `MatchesClubFlag` goes from false to true, and the other two stay true.

I compare only the named fields in each method. The smaller alternative is to flip the wrong return values and keep the full walk, but then a difference in an unnamed field still has to yield something. Returning false for it would turn all three into near copies of full equality, and returning true early would skip a named field that comes later in the walk. Leaving the unnamed fields out removes that question, and the `|| true` endings go with it.

The consequence I weigh most is in `MatchesTourAndSet`. Today a differing club flag makes it false, and afterwards it no longer looks at that flag, so a club request and a non-club request with the same tour and blind set will match. That follows from the name, and a caller that cares about the flag can combine it with `MatchesClubFlag`. Whether a tour number can occur both in and outside clubs is something I would still check, because it decides how much that combination matters.

Null needs one consistent answer. `MatchesClubFlag` already returns false for it, while the other two return true, which claims that an absent request has the same tour as a present one. All three will return false. The signatures stay as they are, including the `ref` parameter and the `strict` argument, which none of the three bodies reads either before or after. Call sites therefore still compile, and only the answers move. Any caller that uses `MatchesClubFlag` as a "has it changed" test would need its condition inverted, so call sites have to be searched for that. The request itself is built and sent by the server request sender, and sending does not depend on these comparisons.

The comments have to move with the code. Each summary spells out the old outcome table and would become false, so I rewrite all three. The file header warns that every method fixes its own outcome per field and tells callers to check before choosing one. That warning still stands in general, so I keep it and add that these three compare only what they name.

A test should start from a fully equal pair and change one field at a time, checking all three methods after each change. Every named field must turn the answer false, and every unnamed one must leave it true. A differing `relay_gc_key` should leave all three true, and null should make all three false. One case with a named and an unnamed field both differing, such as tour and club flag for `MatchesTourAndSet`, confirms that the unnamed one cannot mask the other.

@@ -6,7 +6,8 @@
  * ReadContent consumes them from a byte buffer at a shared offset in the same order, returning
  * false at the first field that fails. The Matches methods walk the fields in wire order and
  * return at the first difference, but each method fixes its own outcome per field, so callers
- * should check that table before choosing one.
+ * should check that table before choosing one. On the request, MatchesClubFlag, MatchesTourAndSet
+ * and MatchesClubAndTour compare only the fields they name and are true when those are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -427,9 +428,8 @@
             return true;
         }
         /// <summary>
-        /// Null and fully equal requests give false. Otherwise the first differing field decides:
-        /// club flag, blind set or relay key give true, and tour number gives false. Example: the
-        /// same club flag and tour with blind_set_no 1 against 2 gives true.
+        /// True when both requests carry the same club flag, whatever their tour number, blind set
+        /// and relay key are. A null other gives false.
         /// </summary>
         public bool MatchesClubFlag(ref LiveTourPackets.P_Tour_Blinds_Detail_Info_REQ other, bool strict = false)
         {
@@ -437,39 +437,26 @@
                 return false;
             }
             if (this.is_club_game != other.is_club_game) {
-                return true;
-            }
-            if (this.tour_no != other.tour_no) {
-                return false;
-            }
-            if (this.blind_set_no != other.blind_set_no) {
-                return true;
-            }
-            if (this.relay_gc_key != other.relay_gc_key) {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Null gives true. A differing club flag or tour number gives false. Any other case gives
-        /// true, including a differing blind set or relay key, since the final expression is always
-        /// true.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the tour number and the blind set are both equal. The club flag and the relay
+        /// key are not compared, and a null other gives false.
         /// </summary>
         public bool MatchesTourAndSet(ref LiveTourPackets.P_Tour_Blinds_Detail_Info_REQ other, bool strict = false)
         {
             if (other == null) {
-                return true;
-            }
-            if (this.is_club_game != other.is_club_game) {
-                return false;
-            }
-            if (this.tour_no != other.tour_no) {
-                return false;
-            }
-            if (this.blind_set_no != other.blind_set_no) {
-                return true;
-            }
-            return this.relay_gc_key == other.relay_gc_key || true;
+                return false;
+            }
+            if (this.tour_no != other.tour_no) {
+                return false;
+            }
+            if (this.blind_set_no != other.blind_set_no) {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Mirrors WriteContent, so a request can be decoded symmetrically by code that shares this
@@ -575,25 +562,21 @@
             return true;
         }
         /// <summary>
-        /// Null gives true, and so does a differing club flag. With equal club flags, a differing
-        /// tour number or blind set gives false, and anything else gives true, since the final
-        /// expression is always true.
+        /// True when the club flag and the tour number are both equal. The blind set and the relay
+        /// key are not compared, and a null other gives false.
         /// </summary>
         public bool MatchesClubAndTour(ref LiveTourPackets.P_Tour_Blinds_Detail_Info_REQ other, bool strict = false)
         {
             if (other == null) {
-                return true;
-            }
-            if (this.is_club_game != other.is_club_game) {
-                return true;
-            }
-            if (this.tour_no != other.tour_no) {
-                return false;
-            }
-            if (this.blind_set_no != other.blind_set_no) {
-                return false;
-            }
-            return this.relay_gc_key == other.relay_gc_key || true;
+                return false;
+            }
+            if (this.is_club_game != other.is_club_game) {
+                return false;
+            }
+            if (this.tour_no != other.tour_no) {
+                return false;
+            }
+            return true;
         }
     }
     [Serializable]
